The past line on the opening path chart misrepresents time when net-worth history has gaps. Months are spread evenly however far apart they are, so a four-month hole looks like a single month's step and a slow change looks like a sudden one. Nothing tells the reader that months are missing.

Past points should sit where their calendar month falls. When months are missing inside the charted history, both the provenance text and the accessible label should say how many. Histories with one point for every month must keep the positions and wording they have today.

The past line gets its horizontal positions in ToHistoryChartPoints, which divides each point's index by the number of steps and passes the result to Lerp. The Month on each point plays no part. Its summary admits this: points are spaced by index, so gaps between months are not shown. That is harmless while every month has a point, and wrong as soon as one does not.

Take three points for January, February and June, drawn from 34 to 308. Under the present lines the fractions are 0, 0.5 and 1, so they land at 34, 171 and 308. The step from January to February takes as much width as the step from February to June, although the second covers four times as long. Whatever changed over those four months looks four times steeper than it should, relative to its neighbour.

The texts do not help either. BuildProvenance writes "net worth history through Jun 2025" for this history exactly as it would for a complete one, and BuildAriaLabel says only that local net worth history is shown. A sighted reader sees an even line, a screen reader user hears an even story, and neither learns that three months have no figures. Such months probably arise when the history has no row for them or when an empty row is filtered out before charting; the chart should be honest in both cases.

I want position to follow the calendar, and the unit matters. Dividing elapsed days would be the obvious route with DateTime values, but months differ in length, so even an unbroken history would shift slightly: February to March would be narrower than January to February. Counting whole months avoids that. A small MonthIndex helper turns a date into year times twelve plus month, so consecutive months always differ by one, including December to January.

With that index, the same three points have month distances of 0, 1 and 5 from the first. The fractions become 0, 0.2 and 1, and the positions become 34, 88.8 and 308. For January, February and March the distances are 0, 1 and 2, giving 0, 0.5 and 1, which is precisely what the index gave. An unbroken history therefore produces identical coordinates, which is what I need for the pages that already build this chart.

Both ends stay fixed whenever there is any calendar distance at all. The first point has fraction 0 and the last has fraction 1, so the line still starts at xStart and finishes at xEnd. That matters because the today dot is meant to sit where the past line ends, and only the points between the ends may move.

One division needs care. If every point falls in the same month, the calendar distance is zero and the new fraction would be undefined. Monthly totals probably never look like that, but the method accepts any list, so I keep the index spacing for that case alone. The existing return for a single point stays in front, which also keeps the fallback's own divisor above zero. If only some points share a month, they share a horizontal position, which is the truthful result for a monthly axis.

For the texts I need a count, and MissingMonths takes it from the points that are actually charted. It is the inclusive number of calendar months from first to last, less the number of distinct months that have a point. January to June is six months, three are present, so three are missing. Taking distinct months rather than the raw point count stops a duplicate from hiding a gap. Months before the first point or after the last are not counted, because the line makes no claim about them.

Build hands over historyPoints, so the count describes the same points as the line, whatever window they were trimmed to. The ledger room asks for the recent window without a Monte Carlo result, and it should be told about gaps in the stretch it shows, not about older ones. When there is no past line the count is zero, so a plan-only chart says nothing about missing months.

I considered breaking the line at each gap, or filling the hole with invented intermediate values. A break would leave isolated points with no stroke and would need gap information carried through to the drawing step. Invented values would put numbers on the chart that nobody recorded. Correct spacing plus a plain count says what is known and needs nothing new from the view model.

The wording comes from one helper, GapNote, so the two texts cannot drift apart. It returns an empty string for zero, " (1 month without figures)" for one and the plural form beyond that. The provenance example becomes "net worth history through Jun 2025 (3 months without figures)", and the label opens with "Brimemex shows local net worth history (3 months without figures)". Both label branches that mention history take the note, while the plan-only branch after them is left alone. The new parameters go last with a default of zero, after bothReach, which already follows that pattern.

Tests should pin the January, February and June case at 34, 88.8 and 308 when a fan follows, together with the count of three in both texts. A second case should run an unbroken history across a year end and expect even spacing and no note. I would add one with a single missing month for the singular wording, and one where all points share a month, checking that positions stay finite and evenly spread. The comment on ToHistoryChartPoints and the overview at the top both need to describe the calendar placement, since the old remark about index spacing stops being true.

@@ -2,7 +2,9 @@
  * Turns monthly net-worth history and a Monte Carlo retirement result into an SVG chart with a
  * past line, a "today" dot and a projected fan. Build filters and orders both inputs, computes one
  * shared value range with Bounds, and maps every value into a fixed 760×220 coordinate space
- * through Y and Lerp. The today point sits where the past line ends and the fan begins. Build also
+ * through Y and Lerp. Past points are placed by calendar month, and months without figures inside
+ * the charted history are counted so the texts can mention them.
+ * The today point sits where the past line ends and the fan begins. Build also
  * writes the provenance text, accessible label and empty-state text into an OpeningPathViewModel.
  * Render reads only that model to emit the markup, so coordinates must come from Build before
  * rendering.
@@ -103,8 +105,11 @@
             : (int?)null;
         var endpointMedian = hasPlanFan ? projectionPoints[^1].P50 : (decimal?)null;
         var latest = hasHistory ? historyPoints[^1].Month : (DateTime?)null;
-        var provenance = BuildProvenance(hasHistory, latest, hasPlanFan, endpointAge, currentNetWorth, todayValue, planningUsesSpouse);
-        var aria = BuildAriaLabel(hasHistory, hasPlanFan, todayValue, successProbability, endpointAge, planningUsesSpouse);
+        // Counted on the windowed points, so the texts speak only of gaps inside the line that is
+        // drawn.
+        var missingMonths = hasHistory ? MissingMonths(historyPoints) : 0;
+        var provenance = BuildProvenance(hasHistory, latest, hasPlanFan, endpointAge, currentNetWorth, todayValue, planningUsesSpouse, missingMonths);
+        var aria = BuildAriaLabel(hasHistory, hasPlanFan, todayValue, successProbability, endpointAge, planningUsesSpouse, missingMonths);
         // Empty-state text is set only when neither the past line nor the fan exists.
         var empty = hasHistory || hasPlanFan ? "" : "Your brimemex takes shape here as you add accounts and a retirement plan.";
         return new OpeningPathViewModel(hasHistory, hasPlanFan, today, chartHistory, projection, currentNetWorth, asOf,
@@ -220,14 +225,23 @@
     }
 
     /// <summary>
-    /// Points are spaced by index, not by date, so gaps between months are not shown. Example:
-    /// three points from 34 to 308 land at 34, 171 and 308. A single point is drawn at xStart.
+    /// Points are spaced by calendar month, so a gap in the history takes up its true width.
+    /// Example: January, February and March from 34 to 308 land at 34, 171 and 308, while January,
+    /// February and June land at 34, 88.8 and 308. A single point is drawn at xStart.
     /// </summary>
     private static OpeningPathChartPoint[] ToHistoryChartPoints(IReadOnlyList<OpeningPathHistoryPoint> points, double xStart, double xEnd, decimal minValue, decimal maxValue)
     {
         if (points.Count == 1) return [new OpeningPathChartPoint(xStart, Y(points[0].NetWorth, minValue, maxValue), points[0].NetWorth)];
-        var span = points.Count - 1;
-        return points.Select((p, i) => new OpeningPathChartPoint(Lerp(xStart, xEnd, i / (double)span), Y(p.NetWorth, minValue, maxValue), p.NetWorth)).ToArray();
+        var firstMonth = MonthIndex(points[0].Month);
+        var monthSpan = MonthIndex(points[points.Count - 1].Month) - firstMonth;
+        // Points that all share one month have no calendar distance between them, so they are
+        // spread evenly by index instead.
+        double Position(int i) => monthSpan > 0
+            ? (MonthIndex(points[i].Month) - firstMonth) / (double)monthSpan
+            : i / (double)(points.Count - 1);
+        return points
+            .Select((p, i) => new OpeningPathChartPoint(Lerp(xStart, xEnd, Position(i)), Y(p.NetWorth, minValue, maxValue), p.NetWorth))
+            .ToArray();
     }
 
     /// <summary>
@@ -260,16 +274,44 @@
         month.NetWorth != 0m ? month.NetWorth : month.Assets + month.Liabilities;
 
     /// <summary>
+    /// Numbers calendar months consecutively, so neighbouring months differ by one even across a
+    /// year end and whatever their length in days.
+    /// </summary>
+    private static int MonthIndex(DateTime month) => month.Year * 12 + month.Month;
+
+    /// <summary>
+    /// Counts the calendar months between the first and last point that have no point of their own.
+    /// The points must be sorted by month. Example: January, February and June leave three. Points
+    /// sharing a month count once.
+    /// </summary>
+    private static int MissingMonths(IReadOnlyList<OpeningPathHistoryPoint> points)
+    {
+        if (points.Count < 2) return 0;
+        var covered = MonthIndex(points[points.Count - 1].Month) - MonthIndex(points[0].Month) + 1;
+        return covered - points.Select(p => MonthIndex(p.Month)).Distinct().Count();
+    }
+
+    /// <summary>
+    /// Text placed directly after a mention of the history; empty when no month is missing.
+    /// </summary>
+    private static string GapNote(int missingMonths) => missingMonths switch
+    {
+        <= 0 => "",
+        1 => " (1 month without figures)",
+        _ => $" ({missingMonths.ToString(CultureInfo.InvariantCulture)} months without figures)"
+    };
+
+    /// <summary>
     /// The live-net-worth part appears only alongside history, and only when it differs from the
     /// value the dot shows. The plan part needs a planning age. With neither part, a waiting
-    /// message is returned.
-    /// </summary>
-    private static string BuildProvenance(bool hasPast, DateTime? latestHistoryMonth, bool hasPlan, int? planningAge, decimal currentNetWorth, decimal todayValue, bool bothReach = false)
+    /// message is returned. Months missing inside the history are noted right after its end month.
+    /// </summary>
+    private static string BuildProvenance(bool hasPast, DateTime? latestHistoryMonth, bool hasPlan, int? planningAge, decimal currentNetWorth, decimal todayValue, bool bothReach = false, int missingMonths = 0)
     {
         var parts = new List<string>();
         if (hasPast && latestHistoryMonth.HasValue)
         {
-            parts.Add($"net worth history through {latestHistoryMonth.Value:MMM yyyy}");
+            parts.Add($"net worth history through {latestHistoryMonth.Value:MMM yyyy}{GapNote(missingMonths)}");
             if (currentNetWorth != todayValue) parts.Add($"live net worth {currentNetWorth.ToString("$#,##0;-$#,##0", CultureInfo.InvariantCulture)} today");
         }
         if (hasPlan && planningAge.HasValue) parts.Add("retirement projection " + (bothReach ? $"until each of you reaches age {planningAge.Value} or your assumed death age, if earlier" : $"through age {planningAge.Value}") + " — spending as entered, before the income tax on traditional 401(k)/IRA withdrawals");
@@ -281,14 +323,14 @@
     /// label. History alone wins even if a fan exists without a probability. A plan-only label
     /// needs a probability and an age; otherwise the empty-state sentence is returned.
     /// </summary>
-    private static string BuildAriaLabel(bool hasPast, bool hasPlan, decimal todayValue, decimal? probability, int? planningAge, bool bothReach = false)
+    private static string BuildAriaLabel(bool hasPast, bool hasPlan, decimal todayValue, decimal? probability, int? planningAge, bool bothReach = false, int missingMonths = 0)
     {
         string End(int age) => bothReach
             ? $"until each of you reaches age {age} or your assumed death age"
             : $"to age {age}";
         var today = "Today is " + FormatMoney(todayValue) + ".";
-        if (hasPast && hasPlan && probability.HasValue && planningAge.HasValue) return $"Brimemex shows local net worth history, today's {FormatMoney(todayValue)}, and a retirement simulation {End(planningAge.Value)} with {FormatProbability(probability.Value)} success.";
-        if (hasPast) return "Brimemex shows local net worth history. " + today;
+        if (hasPast && hasPlan && probability.HasValue && planningAge.HasValue) return $"Brimemex shows local net worth history{GapNote(missingMonths)}, today's {FormatMoney(todayValue)}, and a retirement simulation {End(planningAge.Value)} with {FormatProbability(probability.Value)} success.";
+        if (hasPast) return $"Brimemex shows local net worth history{GapNote(missingMonths)}. " + today;
         if (hasPlan && probability.HasValue && planningAge.HasValue) return $"Brimemex shows a retirement simulation from today's {FormatMoney(todayValue)} {End(planningAge.Value)} with {FormatProbability(probability.Value)} success.";
         return "Your brimemex takes shape here as you add accounts and a retirement plan.";
     }
